An alert record carries the measured indicator value and two thresholds, the configured one and the scheme one, but says nothing about how they relate. Anyone showing or sorting alerts must do the subtraction themselves, and a threshold that was never filled in reads as 0 and looks like a real limit.

The record should report how far the measured value lies from each threshold, signed and also relative to that threshold's size, and whether it falls strictly between the two. Where an answer would rest on an unassigned figure, or otherwise has no meaning, it should be empty. Existing properties must read and write as today.

The record holds three figures that only make sense together: ufk_risk_value, threshold_value and pt_threshold_value. Today the comment on the threshold fields says outright that nothing in the class decides which threshold applies or compares either with the measured value. The setters for all three are bare assignments, so the relationship that makes the record an alert is left for every consumer to work out.

Working it out looks like a single subtraction, but there is a trap in it. The comment above the properties says numeric fields keep their zero default until assigned. A consumer that reads PtThresholdValue and gets 0 cannot tell a scheme whose limit is zero from a record where no scheme limit was ever set. The subtraction then yields the whole measured value as the distance, which is wrong but looks plausible.

So the need has two halves: the distances themselves, and knowing whether the inputs are real. The second has to be solved inside this class, because only the setters see the moment of assignment. Once the value is in a plain double, that information is gone.

I considered making the three properties nullable, which would express absence directly. That changes the type of members other code probably reads as double, and it would break any such caller. Keeping the properties as they are and remembering assignment in three private flags gives the same knowledge without touching the public types. An unassigned threshold still reads as 0 through its own property, as it does now.

I also considered going further and answering whether the alert is a breach. That requires knowing what each comparison_operator code means, and the comment beside that field says the codes are kept as received and not interpreted here. Guessing that a certain character means greater than would put a wrong verdict into a risk screen, which is worse than none. The signed gap avoids the guess: it says which side the value lies on, and the reader of the operator decides whether that side is bad.

The sign convention is measured value minus threshold, so a positive ThresholdGap means the value lies above the limit. PtThresholdGap uses the same convention against the scheme threshold. Both go through one helper, GapTo, so the rule for when there is no answer is written once and the two thresholds cannot drift apart in behaviour.

A raw distance is hard to compare between indicators on different scales, so I also want it relative to the threshold. I divide by the absolute value of the limit, not the limit itself, because with a negative limit a plain division would flip the sign and contradict the gap. A limit of exactly zero has no meaningful ratio, so the rate is null there while the gap is still reported.

The last answer is whether the measured value lies strictly between the two thresholds. This is the one case where the choice of threshold visibly matters: under an ordering comparison, one limit is passed and the other is not, whichever direction the operator points. That can be stated without knowing the operator code. When the value equals one of the thresholds, the outcome depends on whether the comparison is inclusive, so IsBetweenThresholds gives false there and does not claim a disagreement it cannot prove.

Take a record with UfkRiskValue 0.25, ThresholdValue 0.5 and PtThresholdValue 0.125. At present it returns those three numbers and nothing more. With the new members, ThresholdGap is -0.25 and PtThresholdGap is 0.125, the rates are -0.5 and 1, and IsBetweenThresholds is true. The value sits below the configured limit and above the scheme limit, and the record now says so itself.

Now take a record with UfkRiskValue 5 and ThresholdValue 4, where the scheme threshold is never set. Today PtThresholdValue reads 0, and a consumer subtracting it gets 5. Afterwards the property still reads 0, but PtThresholdGap, PtThresholdGapRate and IsBetweenThresholds are all null, while ThresholdGap is 1 and ThresholdGapRate is 0.25. If the scheme threshold is explicitly set to 0, PtThresholdGap becomes 5 and only its rate stays null.

Doubles can also carry NaN or infinity, and a subtraction involving them would give a gap nobody can sort or display sensibly. GapTo returns null for a non-finite result, and the rate and the between check inherit that because they start from the gap. I leave ordinary binary rounding alone: a gap may show a long tail of digits, and formatting belongs with whatever displays it.

The header comment says the setters call no RaisePropertyChanged, and I keep it that way. Raising notifications only for the derived members would be odd while the figures they depend on stay silent, and turning notification on for the whole record is a separate decision. The consequence is that a bound view reads the gaps when it binds and does not follow later assignments, which is already true of the three figures. The header should state this for the calculated members too.

Several comments become false and need correcting along with the code: the header's claim that setters only store into backing fields, the threshold remark that nothing is compared with ufk_risk_value, the general remark about plain pass-through, and the closing statement that every field has a matching property. Two things outside this class still have to be checked. Whatever fills the record must go through the property setters, otherwise the flags stay false and the answers stay null. If records are copied or shown by enumerating properties, that code must also cope with members that have no setter.

Tests should pin down the two example records exactly, since their values are representable without rounding. They should also cover a negative limit, where gap and rate must share a sign, a limit explicitly set to zero against one never assigned, a measured value equal to one threshold giving false, and a NaN input giving null throughout. A fresh record should return null from all five members while its three figures still read 0, which guards both the new behaviour and the existing defaults.

@@ -2,9 +2,13 @@
  * Carries one risk-control alert record for a product. It holds the product and account concerned,
  * the risk indicator and scheme ids, the comparison operator with the configured and scheme
  * thresholds, and the measured indicator value. It also carries the security, alert level, remark
- * and date attached to the record. Although it derives from ObservableObject, its setters only
- * store into the backing fields and call no RaisePropertyChanged, unlike F361877_Info.
+ * and date attached to the record. From the measured value and the two thresholds it works out how
+ * far the value lies from each of them, leaving the comparison operator to the reader. Although it
+ * derives from ObservableObject, its setters call no RaisePropertyChanged, unlike F361877_Info, so
+ * the calculated members are not announced either. The setters store into the backing fields, and
+ * those of the measured value and the thresholds also note that a value has been assigned.
  */
+using System;
 using HSUCF.WPF.Core;
 
 namespace PBOX.FOFMgr.Sdk.Model
@@ -28,11 +32,18 @@
         /// </summary>
         private char comparison_operator;//比较算子
         /// <summary>
-        /// The two thresholds sit side by side, and nothing in this class decides which one applies
-        /// or compares either of them with ufk_risk_value.
+        /// The two thresholds sit side by side, and nothing in this class decides which one applies.
+        /// The gap members measure ufk_risk_value against both, without using comparison_operator.
         /// </summary>
         private double threshold_value;//阈值
         private double pt_threshold_value;//方案阈值
+        /// <summary>
+        /// The flags tell an assigned 0 from the zero default. They are set by the setters and never
+        /// cleared.
+        /// </summary>
+        private bool has_threshold_value;//阈值是否已赋值
+        private bool has_pt_threshold_value;//方案阈值是否已赋值
+        private bool has_ufk_risk_value;//风控指标值是否已赋值
         private string stk_code;//证券代码
         private string exchange_type;//交易场所
         private double ufk_risk_value;//风控指标值
@@ -48,9 +59,10 @@
         private char master_feeder_flag;//母子份额标识
 
         /// <summary>
-        /// Each property passes straight through to its field with no validation and no
+        /// Each settable property passes straight through to its field with no validation and no
         /// notification. Strings may be null, and the numeric fields keep their zero default until
-        /// assigned.
+        /// assigned. ThresholdValue, PtThresholdValue and UfkRiskValue also record the assignment,
+        /// which the calculated members rely on.
         /// </summary>
         public int BranchNo
         {
@@ -126,6 +138,7 @@
             set
             {
                 threshold_value = value;
+                has_threshold_value = true;
             }
         }
         public double PtThresholdValue
@@ -134,6 +147,7 @@
             set
             {
                 pt_threshold_value = value;
+                has_pt_threshold_value = true;
             }
         }
         public string StkCode
@@ -158,6 +172,7 @@
             set
             {
                 ufk_risk_value = value;
+                has_ufk_risk_value = true;
             }
         }
         public char PtAlertLevel
@@ -201,8 +216,87 @@
             }
         }
         /// <summary>
-        /// MasterFeederFlag ends the class, and each of the 19 fields has exactly one matching
-        /// property.
+        /// UfkRiskValue minus ThresholdValue, positive when the measured value lies above the
+        /// threshold. The sign only tells the side; whether that side is a breach depends on
+        /// ComparisonOperator. Null until both values have been assigned.
+        /// </summary>
+        public double? ThresholdGap
+        {
+            get { return GapTo(threshold_value, has_threshold_value); }
+        }
+        /// <summary>
+        /// UfkRiskValue minus PtThresholdValue, with the same sign and null rules as ThresholdGap.
+        /// </summary>
+        public double? PtThresholdGap
+        {
+            get { return GapTo(pt_threshold_value, has_pt_threshold_value); }
+        }
+        /// <summary>
+        /// ThresholdGap as a fraction of the size of ThresholdValue, so 0.25 means a quarter above
+        /// it. Null when there is no gap to report or the threshold is 0.
+        /// </summary>
+        public double? ThresholdGapRate
+        {
+            get { return GapRateTo(threshold_value, has_threshold_value); }
+        }
+        /// <summary>
+        /// PtThresholdGap as a fraction of the size of PtThresholdValue, with the same null rules as
+        /// ThresholdGapRate.
+        /// </summary>
+        public double? PtThresholdGapRate
+        {
+            get { return GapRateTo(pt_threshold_value, has_pt_threshold_value); }
+        }
+        /// <summary>
+        /// True when the measured value lies strictly between the two thresholds, so that it has
+        /// passed one of them but not the other. A value equal to either threshold gives false.
+        /// Null when either gap is null.
+        /// </summary>
+        public bool? IsBetweenThresholds
+        {
+            get
+            {
+                double? gap = ThresholdGap;
+                double? pt_gap = PtThresholdGap;
+                if (gap == null || pt_gap == null)
+                {
+                    return null;
+                }
+                return (gap > 0 && pt_gap < 0) || (gap < 0 && pt_gap > 0);
+            }
+        }
+        /// <summary>
+        /// Signed distance from the limit to the measured value, or null when either of them is
+        /// unassigned or the result is not a finite number.
+        /// </summary>
+        private double? GapTo(double limit, bool has_limit)
+        {
+            if (!has_ufk_risk_value || !has_limit)
+            {
+                return null;
+            }
+            double gap = ufk_risk_value - limit;
+            if (double.IsNaN(gap) || double.IsInfinity(gap))
+            {
+                return null;
+            }
+            return gap;
+        }
+        /// <summary>
+        /// Divides by the absolute limit, so the rate keeps the sign of the gap for negative limits.
+        /// </summary>
+        private double? GapRateTo(double limit, bool has_limit)
+        {
+            double? gap = GapTo(limit, has_limit);
+            if (gap == null || limit == 0)
+            {
+                return null;
+            }
+            return gap.Value / Math.Abs(limit);
+        }
+        /// <summary>
+        /// MasterFeederFlag ends the class. Each of the 19 carried fields has exactly one matching
+        /// property, while the three assignment flags have none.
         /// </summary>
         public char MasterFeederFlag
         {
